A bonus row whose box is ticked but whose points are 0 or cleared looks just like a row that works: its labels keep the normal text colour. Yet the settings dialog saves such a bonus as disabled, so the player is told one thing and gets another. The labels of a ticked row should take the disabled colour whenever its points give no bonus, both when the screen opens and while the player types, and return to normal once there are points above 0. The checkbox, the points field and the saved values must behave as they do now.

The row paints itself from one fact only, IsBonusEnabled. In UpdateUI the main label and the points label take Colors.defaultTextColor when the flag is on and Colors.darkerDisabledTextColor when it is off. The points themselves play no part in the choice. The text handler passes the new text to CustomTimeSettingsDialog.IntegerEntry_OnTextChanged and stops there, so typing never leads to a repaint either.

That would be fine if the flag alone decided the bonus, but it does not. CustomGameSettingsDialog stores each bonus as enabled only when bonusValue > 0 and the row's IsBonusEnabled both hold. A ticked row with 0 points is therefore saved as switched off while its labels say it is on. The cause is that the row's colours and the dialog's rule rest on different conditions, and the row is where the player can still do something about it.

I want the labels to follow the dialog's condition: the flag is on and the points are above 0. Two other ways come to mind. Clearing IsBonusEnabled when the points reach 0 would untick the box in the middle of an edit: a player who empties the field to type a new number would lose the tick, and the field with it, since the entry state follows the flag. Refilling the field with earlier points would put words in the player's mouth. A change of colour tells the truth and leaves both inputs alone.

The condition becomes a small private property, GivesBonus, next to BonusValue. I do not build it on BonusValue, because that one uses int.Parse and throws on text that does not fit an int. It is read when the dialog wants a result, whereas the new condition is read on every keystroke, where an exception would be far worse. With int.TryParse, empty text, a missing text and a number too large for an int all simply count as no bonus. BonusValue keeps its behaviour, so what the dialog reads is the same as today.

Take a ticked row holding "50" that the player clears. Now, both labels stay in defaultTextColor, although BonusValue turns the empty text into 0. With the new condition, TryParse fails on the empty text and both labels go to darkerDisabledTextColor. When the player then types "5", the parse gives 5, which is above 0, and the labels return to defaultTextColor. A typed "0" parses but fails the comparison, so the labels stay dimmed.

The label colours move into their own method, UpdateLabelColors, which UpdateUI calls in place of the two assignments. The text handler calls it as well, and for that it can no longer be static. It needs only the labels, not the checkbox image. The repaint comes after the integer handler, because that handler probably rewrites text that is not a number, and the colours should reflect what ends up in the field. If such a rewrite raises the event a second time, the labels are just painted twice with the same outcome.

The entry's own colour keeps following the flag alone. If it were dimmed at 0 it would look locked at the very moment the player has to type in it. A row that is switched off looks as it does now whatever its points, since the flag is tested first. A row that opens ticked with 0 points is dimmed from the start, because the constructor ends with UpdateUI. The opening comment says the colours match the flag and mentions a repaint only for a toggle, so it has to be reworded.

A test should pin the label colours for a ticked row at "50", "0" and empty text, then at "5" after being cleared, and for an unticked row at "50". It should also check that the entry colour and IsBonusEnabled do not move while the text changes, and that a string of digits too long for an int dims the labels without the repaint itself throwing.

@@ -2,8 +2,10 @@
  * Builds one row of a custom game settings screen: the bonus for playing a given number of
  * letters, with a label, a points entry and an enable toggle. The constructor reads the enabled
  * flag and the starting points from ScrabbleBonusValues and sizes the views for phone or larger
- * screens. It then calls UpdateUI so the colours and entry state match the flag. Each toggle flips
- * IsBonusEnabled and repaints. Callers read the result back through IsBonusEnabled and BonusValue.
+ * screens. It then calls UpdateUI so the checkbox, the colours and the entry state match the flag.
+ * The labels also depend on the points: they are dimmed while the row gives no bonus, even if it is
+ * enabled. Each toggle flips IsBonusEnabled and repaints, and each edit of the points repaints the
+ * labels. Callers read the result back through IsBonusEnabled and BonusValue.
  */
 using TalreLia.dialogs;
 using TalreLia.tools;
@@ -37,6 +39,14 @@
     /// </summary>
     public int BonusValue => int.Parse(BonusLettersPointsEntryVar.Text.Any() ? BonusLettersPointsEntryVar.Text : "0");
 
+    /// <summary>
+    /// True when the row really gives a bonus: it is enabled and holds more than 0 points. This is
+    /// read on each keystroke, so text that is not a valid number counts as no bonus instead of
+    /// throwing.
+    /// </summary>
+    private bool GivesBonus =>
+        IsBonusEnabled && int.TryParse(BonusLettersPointsEntryVar.Text, out int points) && points > 0;
+
     private void InitLabels(int lettersNumber)
     {
         BonusLettersMainLabelVar.WidthRequest = PlatformTool.IsPhone ? 110 : 200;
@@ -62,9 +72,11 @@
         BonusLettersEnablingCheckBoxVar.Margin = new Microsoft.Maui.Thickness(PlatformTool.IsPhone ? 10 : 20, 0, 0, 0);
     }
 
-    private static void PointsEntryOnTextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
+    private void PointsEntryOnTextChanged(object sender, Microsoft.Maui.Controls.TextChangedEventArgs e)
     {
         CustomTimeSettingsDialog.IntegerEntry_OnTextChanged((Microsoft.Maui.Controls.Entry)sender, e.NewTextValue);
+        // Must come after the integer handler, so the colours match the text left in the entry.
+        UpdateLabelColors();
     }
 
     private void BonusLettersEnablingCheckBox_OnClicked(object sender, EventArgs e)
@@ -73,11 +85,18 @@
         UpdateUI();
     }
 
+    private void UpdateLabelColors()
+    {
+        // An enabled row with 0 points is saved as disabled, so its labels must not look active.
+        BonusLettersMainLabelVar.TextColor = GivesBonus ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
+        BonusLettersPointsLabelVar.TextColor = GivesBonus ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
+    }
+
     private void UpdateUI()
     {
         BonusLettersEnablingImageVar.ImageSourceName = IsBonusEnabled ? "checkbox_checked_background" : "checkbox_unchecked_background";
-        BonusLettersMainLabelVar.TextColor = IsBonusEnabled ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
-        BonusLettersPointsLabelVar.TextColor = IsBonusEnabled ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
+        UpdateLabelColors();
+        // The entry follows the flag alone: at 0 points it must still look ready for typing.
         BonusLettersPointsEntryVar.TextColor = IsBonusEnabled ? Colors.defaultTextColor : Colors.darkerDisabledTextColor;
         // Disabling keeps the text, so BonusValue still returns the last typed points while the
         // bonus is off.
